The 32 KB inflate window spells out the same steps more than once. Storing a byte and wrapping the write index is written separately for literals and for wrapped copies, back-references have two byte-by-byte loops, reading stored input repeats the same call in two branches, and draining output computes its end position in two ways. Each rule about the circular buffer should be expressed once, so that a later correction cannot reach one branch and miss its twin. Results, exceptions and the public methods must stay exactly as they are for every caller.

The window is a circular buffer, and most of its logic is about what happens at index 32768. That rule is simple, but it is restated in several branches that differ only in detail. When I compare those branches, each pair turns out to be the same computation, with one side being a special case of the other. That makes this a simplification that needs no change in behaviour, provided I check the boundaries of each pair carefully.

The smallest case is storing a byte. WriteByte writes to the window at position, increments position and masks it with 32767. CopyWrapped does exactly the same inside its loop, only with a byte taken from the window. I want one private method, Append, that stores a byte and advances the index, and both places should call it. CopyWrapped also takes a distance argument that its body never reads, so that parameter should go.

CopyFromWindow is the least comfortable to read. When neither end of the copy runs past the buffer, it chooses between Array.Copy, for length up to distance, and a plain byte loop, for overlapping copies. When either end may wrap, it calls CopyWrapped, which is also a byte loop. The two loops differ only in masking, and the masks do nothing to position on the non-wrapping path, because position below border means position plus length stays under 32768. The source may reach 32768 there, but only after the final byte, when it is no longer used.

So the real decision is binary: a block copy is safe, or it is not. I can put length <= distance in the same condition as the two border checks and send everything else to the byte loop. Since that loop then serves overlaps as well as wrapping, the name CopyWrapped would mislead, and CopyByteByByte says what it does. It is private, so no caller is touched.

Take position 100, distance 1 and length 4. The source is 99 and border is 32764, so both border checks pass today, the inner test fails because 4 exceeds 1, and the local loop fills indexes 100 to 103 with the byte at 99, leaving position at 104. With the joined condition the same input goes to CopyByteByByte, which fills the same four indexes and leaves position at 104. The byte order matters here, which is why I cannot simply use Array.Copy for everything: it would treat the overlap as a snapshot of the old contents instead of repeating the last byte.

ReadFrom has two branches that both begin by reading at position; they differ only in how much they ask for. The first request is always the smaller of length and the room left before the end, and a second request at index 0 is needed only when length is larger than that and the first was filled. With position 32760 and a clamped length of 20, the present code asks for 8 bytes and, if it gets all 8, asks for 12 more, so position becomes 12. The new form makes the same two requests. If the first returns only 5, neither form makes a second, and position becomes 32765. When length is exactly 8, a single request for 8 is made either way, so I keep length > first in the condition to avoid an extra empty call. The free space used for clamping can come from GetFreeSpace, which Inflater already calls, instead of repeating the subtraction.

Read computes end in two ways: position itself when the request exceeds what is pending, and a masked expression otherwise. Once length is clamped to count, the masked expression yields position in the first case too, because count cancels out and position is already within 0 to 32767. With position 10 and count 30, a request for 50 gives end 10 today through the first branch; clamping to 30 and then computing 10 - 30 + 30 also gives 10. A request for 15 gives 32763 both ways. The wrap handling that follows can stay as it is, since it receives the same length and end.

I considered going further and building one general helper for splitting a range at the buffer end, shared by ReadFrom and Read. They do not fit well together: ReadFrom must stop after a short first read, while Read copies a known number of bytes out. A shared helper would need a callback or a flag, which is worse than two short, direct methods.

There is a small cost. Overlapping copies that do not wrap now mask two indexes per byte, and each byte goes through Append. These are very cheap operations and the method is small enough that the runtime will probably inline it. Non-overlapping copies away from the end still use Array.Copy, so I accept the trade for a single loop.

Tests should pin the boundaries where the branches used to meet: an overlapping copy well inside the buffer, one that crosses the end, and a copy that finishes exactly at index 32768, where position must return to 0. For ReadFrom, a length equal to the remaining tail, one byte more, and a short first read are the useful cases. For Read, requests below, equal to and above the pending count should return the same bytes and leave the right amount available.

@@ -20,16 +20,24 @@
 		{
 			throw new InvalidOperationException(ResourceStringDecoder.GetString(508144168));
 		}
-		this.window[this.position++] = (byte)value;
+		this.Append((byte)value);
+	}
+
+	// Stores one byte at the write index and wraps the index at the end of the buffer. The caller
+	// accounts for the byte in count.
+	private void Append(byte value)
+	{
+		this.window[this.position++] = value;
 		this.position &= 32767;
 	}
 
-	private void CopyWrapped(int source, int length, int distance)
+	// Copies in order, so a source that overlaps the destination picks up bytes written earlier in
+	// the same copy. Both indexes may wrap.
+	private void CopyByteByByte(int source, int length)
 	{
 		while (length-- > 0)
 		{
-			this.window[this.position++] = this.window[source++];
-			this.position &= 32767;
+			this.Append(this.window[source++]);
 			source &= 32767;
 		}
 	}
@@ -45,25 +53,17 @@
 		// 32763.
 		int source = (this.position - distance) & 32767;
 		int border = 32768 - length;
-		// The fast path applies only when neither the source nor the destination can run past the
-		// end. When length exceeds distance the copy goes byte by byte, so distance 1 with length
-		// 4 repeats the last byte four times.
-		if (source <= border && this.position < border)
+		// The block copy applies only when length does not exceed distance and neither the source
+		// nor the destination can run past the end. Anything else goes byte by byte, so distance 1
+		// with length 4 repeats the last byte four times.
+		if (length <= distance && source <= border && this.position < border)
 		{
-			if (length <= distance)
-			{
-				Array.Copy(this.window, source, this.window, this.position, length);
-				this.position += length;
-				return;
-			}
-			while (length-- > 0)
-			{
-				this.window[this.position++] = this.window[source++];
-			}
+			Array.Copy(this.window, source, this.window, this.position, length);
+			this.position += length;
 		}
 		else
 		{
-			this.CopyWrapped(source, length, distance);
+			this.CopyByteByByte(source, length);
 		}
 	}
 
@@ -71,20 +71,12 @@
 	{
 		// Limited by the free space and by what input.u() reports. A read that crosses the buffer
 		// end is split, and the second part is read only if the first filled the tail.
-		length = Math.Min(Math.Min(length, 32768 - this.count), input.u());
-		int tail = 32768 - this.position;
-		int read;
-		if (length > tail)
+		length = Math.Min(Math.Min(length, this.GetFreeSpace()), input.u());
+		int first = Math.Min(length, 32768 - this.position);
+		int read = input.Z(this.window, this.position, first);
+		if (read == first && length > first)
 		{
-			read = input.Z(this.window, this.position, tail);
-			if (read == tail)
-			{
-				read += input.Z(this.window, 0, length - tail);
-			}
-		}
-		else
-		{
-			read = input.Z(this.window, this.position, length);
+			read += input.Z(this.window, 0, length - first);
 		}
 		this.position = ((this.position + read) & 32767);
 		this.count += read;
@@ -127,17 +119,10 @@
 
 	public int Read(byte[] output, int offset, int length)
 	{
-		int end = this.position;
-		if (length > this.count)
-		{
-			length = this.count;
-		}
-		else
-		{
-			// end is the index just past the requested bytes, counted from the oldest pending
-			// byte.
-			end = ((this.position - this.count + length) & 32767);
-		}
+		length = Math.Min(length, this.count);
+		// end is the index just past the requested bytes, counted from the oldest pending byte. It
+		// equals position when everything pending is taken.
+		int end = ((this.position - this.count + length) & 32767);
 		int copied = length;
 		// A positive tail means the data wraps. Position 10, count 30 and length 30 give end 10
 		// and tail 20, so 20 bytes are copied from index 32748 and then 10 from index 0.
